When the VAT preferences are saved and one of the settings cannot be written, the panel says nothing. The old value quietly stays in force while the controls still show the new one, so the user can leave believing that a different VAT rate or rounding mode applies to their documents. After a save, the user should be told which VAT settings were not stored, and for each one which value remains in use and which value they had entered. All failures should arrive in a single message. Successful saves must behave exactly as they do today.

Save handles each VAT setting the same way: it compares the control with the Options property, calls SetValue with the key and the new text, and assigns the property only when SetValue returns true. That condition is right, because it keeps the in-memory settings from claiming something that was never stored. What is missing is the other half. When SetValue returns false, control simply falls through to the next setting, and nothing in the method records that anything went wrong.

The consequence is worst for the rate. A successful rate write sets OptVatPercent and shows the restart notice, whereas a failed one does neither, so the only sign of failure is a notice that does not appear. For the rounding modes and the fixed VAT type flag there is not even that, since success and failure are both silent. These values decide how tax amounts come out, so a user who believes a mode is active when it is not will probably notice only much later, in the figures.

I want the panel to report failures itself, at the end of Save, in one message. The method starts with an empty list, each setting adds a line to it when its write returns false, and after the last setting the list is shown if it holds anything. The message goes through MsgBox.ShowInformation with an empty second argument, which is how the restart notice is already shown here.

The obvious alternative is a message box in each failing branch. I reject it because the likeliest cause of a failed write is something shared, such as a lost database connection, and then several settings fail together. Five boxes in a row would be worse than one. Stopping at the first failure is also wrong: today every differing setting gets its own attempt whatever happened to the earlier ones, and that independence is worth keeping.

Another route would be to have Save return a result and let the window do the reporting. Save is presumably part of the IPreferences contract that the other preference panels share, so changing its signature would reach far beyond this panel. The options window creates this panel with GVar.ConfigDB and has no need to know about individual VAT settings. Keeping the report inside Save leaves both the constructor and the method signature as they are.

A bare list of names would be enough to say that something failed, but not what the user is left with. Each line therefore carries the setting's name, the value still held in Options and the value that was entered. The keys passed to SetValue are already readable Korean names, so I reuse them as display names and do not introduce a second vocabulary. The rate is formatted with the plain ToString call, so the entered figure appears in the same form as the text handed to SetValue.

The radio groups need a little more care, because an index such as 2 means nothing to a user. I look up the button at that index and use its Content when that is a plain string. When the index lies outside the array, or the content is empty or something other than a string, the index itself is shown as a number. That matters because a group with nothing checked probably yields an index like -1, and a stored value could also be beyond the number of buttons. Neither case may turn a failed save into an exception. The lookup needs no null check of its own, since the two optional groups reach it only inside conditions that have already established that their arrays are set.

For a concrete case, take OptVatPercent at 10 and 11 typed into the rate box, with SetValue returning false. Today OptVatPercent stays 10, no restart notice appears and Save finishes without a word. With the change OptVatPercent still stays 10 and the restart notice is still absent, but Save ends with a message whose detail line reads "- 부가세율: 10 (입력값: 11)". If SetValue returns true, the property becomes 11, the restart notice is shown, the list stays empty and no further message follows.

A second case is the fixed VAT type flag. With OptVatTypeFix at 1 and the box unchecked, a write of "0" that fails leaves the property at 1 today, silently. Under the new behaviour the property is equally untouched and the line reads "- 부가세구분고정: 사용 (입력값: 사용 안 함)". If the rate fails in the same save, both lines appear in the one message, the rate first, because the list follows the order in which the settings are written.

A mixed outcome deserves a thought too. If the rate is stored and a rounding mode is not, the user sees the restart notice at its usual moment and then the failure message once the remaining settings have been tried. I leave the controls alone after a failure: they keep the entered value, and since the Options property is unchanged the comparison still finds a difference, so saving again retries exactly the settings that failed.

Two limits are worth stating. An exception thrown by SetValue still leaves Save immediately, as it does now, and then the collected lines are not shown; I am not adding a catch, because that would hide an error that currently surfaces. It also remains to be checked whether SetValue already shows some message of its own when it returns false. Even if it does, a summary naming the VAT settings and the values still in force probably says more than a general database error would.

Tests should pin down that a save with every write succeeding produces no failure message, that one failing write produces one message with the current and entered values in that order, and that several failures share a single message. They should also confirm that the Options property is unchanged after a failed write, that later settings are still attempted, and that an index outside the radio group is printed as a number. The header comment describes what Save does with the write result, so it has to mention the closing message as well.

@@ -3,10 +3,12 @@
  * the VAT rate, two further rounding modes and a fixed VAT type flag. LoadSettings builds the main
  * radio array and fills the controls. IsValid checks the rate only when it has changed, and
  * IsChanged reports any difference from Options. Save writes each differing value with SetValue
- * and updates the Options property only when the write returns true. The two extra radio arrays
+ * and updates the Options property only when the write returns true; settings whose write returns
+ * false are listed in one message at the end of Save. The two extra radio arrays
  * are null-checked at every use, so their settings are skipped while the arrays are unset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,6 +87,9 @@
 
         public void Save()
         {
+            // Collects one line per setting whose write returns false. A failure does not stop the
+            // later settings from being written.
+            List<string> _failedItems = new List<string>();
             int _selectedRadio;
             // The assignment inside the condition keeps the index for the write below, and the
             // same variable is reused for the later radio groups.
@@ -94,6 +99,12 @@
                 {
                     m_configDB.OptTaxRoundType = _selectedRadio;
                 }
+                else
+                {
+                    _failedItems.Add(DescribeFailedItem("부가세반올림처리",
+                        GetRadioButtonText(m_radioButtons1, m_configDB.OptTaxRoundType),
+                        GetRadioButtonText(m_radioButtons1, _selectedRadio)));
+                }
             }
             double _vatRate = Convert.ToDouble(txtVatRate.Value);
             if (_vatRate != m_configDB.OptVatPercent)
@@ -107,6 +118,12 @@
                     // This restart notice is shown only after a successful write.
                     MsgBox.ShowInformation("부가세율 수정 시 접속된 모든 기기(PC, 스마트폰 등)를 재시작해야 합니다.", "");
                 }
+                else
+                {
+                    _failedItems.Add(DescribeFailedItem("부가세율",
+                        m_configDB.OptVatPercent.ToString(),
+                        _vatRate.ToString()));
+                }
             }
             if (m_radioAmtOneButtons1 != null && (_selectedRadio = ControlsUtil.GetRadioButtonCheckedIndex(m_radioAmtOneButtons1)) != m_configDB.OptAmtOneRoundType)
             {
@@ -114,12 +131,24 @@
                 {
                     m_configDB.OptAmtOneRoundType = _selectedRadio;
                 }
+                else
+                {
+                    _failedItems.Add(DescribeFailedItem("공급가액원단위반올림처리",
+                        GetRadioButtonText(m_radioAmtOneButtons1, m_configDB.OptAmtOneRoundType),
+                        GetRadioButtonText(m_radioAmtOneButtons1, _selectedRadio)));
+                }
             }
             if (m_radioTaxOneButtons1 != null && (_selectedRadio = ControlsUtil.GetRadioButtonCheckedIndex(m_radioTaxOneButtons1)) != m_configDB.OptTaxOneRoundType)
             {
                 if (m_configDB.SetValue("부가세원단위반올림처리", _selectedRadio.ToString()))
                 {
                     m_configDB.OptTaxOneRoundType = _selectedRadio;
+                }
+                else
+                {
+                    _failedItems.Add(DescribeFailedItem("부가세원단위반올림처리",
+                        GetRadioButtonText(m_radioTaxOneButtons1, m_configDB.OptTaxOneRoundType),
+                        GetRadioButtonText(m_radioTaxOneButtons1, _selectedRadio)));
                 }
             }
             if (chkVattypeFix.IsChecked != (m_configDB.OptVatTypeFix == 1))
@@ -130,7 +159,45 @@
                     // or "0" just written.
                     m_configDB.OptVatTypeFix = Convert.ToInt32((bool)chkVattypeFix.IsChecked);
                 }
-            }
+                else
+                {
+                    _failedItems.Add(DescribeFailedItem("부가세구분고정",
+                        (m_configDB.OptVatTypeFix == 1) ? "사용" : "사용 안 함",
+                        (chkVattypeFix.IsChecked == true) ? "사용" : "사용 안 함"));
+                }
+            }
+
+            // One message for all failures, shown after every setting has been tried.
+            if (_failedItems.Count > 0)
+            {
+                MsgBox.ShowInformation("다음 설정은 저장하지 못하여 기존 값이 유지됩니다."
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, _failedItems), "");
+            }
+        }
+
+        /// <summary>
+        /// One line of the failure message: the setting, the value still in force and the value
+        /// that could not be stored.
+        /// </summary>
+        private static string DescribeFailedItem(string _name, string _current, string _entered)
+        {
+            return string.Format("- {0}: {1} (입력값: {2})", _name, _current, _entered);
+        }
+
+        /// <summary>
+        /// Label of the radio button at the index, or the index itself when the group has no such
+        /// button or its content is not plain text.
+        /// </summary>
+        private static string GetRadioButtonText(RadioButton[] _radioButtons, int _index)
+        {
+            if (_index >= 0 && _index < _radioButtons.Length)
+            {
+                string _text = _radioButtons[_index].Content as string;
+                if (!string.IsNullOrEmpty(_text))
+                    return _text;
+            }
+            return _index.ToString();
         }
 
         public void LoadSettings()
